The actions offered for a pending invite do not agree with each other. Whether someone may leave, remove or revoke in the circle is decided once and then frozen, so an invite attached after the first read, or a change of circle ownership, is ignored. The circle action's title says "Remove from Circle" for an invite whose label says "Revoke Invite". An entry flagged as an invite but without invite details still counts as removable from a topic. Permission, label and title should describe the same action for the entry's current state. Ordinary members must see no difference in wording.

The permission, the label and the title for the circle action each decide separately what kind of entry they are looking at, and they can reach different answers. The label checks for an InviteModel with a DtoInvite and returns "Revoke Invite". RemoveOrLeaveTitle never considers the invite and chooses only between "Leave Circle" and "Remove from Circle". CanLeaveRemoveFromCircle does consider it, but stores its first answer in _CanLeaveRemoveFromCircle and returns that answer from then on.

The stored answer is the most harmful part. Its inputs are the circle ownership, the profile and the invite, and nothing in the property clears the nullable field when one of them changes. AmICircleOwner itself asks BaseValues.MyProfile on each read, so the object can say that I own the circle while the permission derived from that still says I may not act. The label is worked out afresh each time, which is why the two drift apart.

Take a user who is not the circle owner and an entry whose profile is not one of that user's devices. If the permission is read while InviteModel is null, it becomes false. If an InviteModel is then attached whose DtoInvite.InviterID is one of the user's devices, the present code still returns false, although LabelRemoveFromCircle now returns "Revoke Invite". With the new code the second read evaluates the inviter and returns true. The title for the same entry is "Remove from Circle" today and becomes "Revoke Invite".

One alternative is to keep the stored value and reset it in the InviteModel setter. I reject that because the answer also depends on the DtoInvite inside the model, on Profile and on the ownership held in BaseValues, and a setter on this class cannot observe all of those. Working the value out on each read covers every case. The cost is a device check or two per read, which the label already pays for a non-invite entry without storing anything, so I expect it to be acceptable.

To keep the three members in step I want a single definition of an invite that can be revoked: an InviteModel that has its DtoInvite. A private HasRevocableInvite holds that test, and both the permission and the label use it. The title then simply returns LabelRemoveFromCircle, since for a non-invite entry the two already choose the same texts by the same device check. Copying the invite test into the title would also work, but it would leave two sets of wording to keep aligned by hand.

The topic permission has a related gap. It treats an entry as pending only when InviteModel is set, while MemberDetailsViewModel decides whether chat is possible from IsInvite. An entry with IsInvite true and InviteModel null is therefore refused chat as an invite, yet CanLeaveRemoveFromTopic returns true for it. Requiring both that IsInvite is false and that InviteModel is null gives false there, in line with the rule in the comment that pending invites cannot be removed from a topic. An ordinary member with neither set still gets true.

I deliberately do not let IsInvite alone produce "Revoke Invite". Without the DtoInvite there is no InviterID to compare and probably nothing that a revoke could act on, so HasRevocableInvite stays false and the wording falls back to the device check, as the label does now. The order of the permission check also stays: owner first, then the entry's own device, then the inviter. An owner is allowed before Profile is touched, just as under the present short-circuit, and the inviter's id is read only once the DtoInvite is known to exist.

This makes each new read correct, but it does not by itself make an open view read again. Whether some screen keeps a binding alive across an invite being attached still has to be checked separately. The private field can go safely, because no other class can reach it, and the public properties keep their names and types. The comments should also say that the values follow later assignments, so that nobody brings the stored answer back as a harmless saving.

A test should read CanLeaveRemoveFromCircle before and after attaching an invite sent from one of my devices, and expect false and then true for a user who is not the owner. It should check that title and label are equal for an own device, for another member and for an invite with its DtoInvite. For the topic it should cover IsInvite alone, InviteModel alone and neither, expecting false, false and true.

@@ -1,7 +1,8 @@
 /*
  * Display model for one circle member or pending invite. It derives permission flags, action
  * labels and last-seen text from the Profile, the optional InviteModel and the current user's
- * profile.
+ * profile. All of these are worked out when read, so they follow a Profile or InviteModel that is
+ * set later.
  */
 using ClientWPF.Base;
 using PAClientShared;
@@ -20,20 +21,32 @@
         public DateTime LastSeenDateTimeInDate { get; set; } = DateTime.Now;
         public bool AmICircleOwner { get { return BaseValues.MyProfile.AmICircleOwner; } }
 
-        bool? _CanLeaveRemoveFromCircle = null;
+        /// <summary>
+        /// True when an invite with its dto is attached. Such an entry is revoked, not removed.
+        /// </summary>
+        bool HasRevocableInvite
+        {
+            get { return this.InviteModel != null && this.InviteModel.DtoInvite != null; }
+        }
+
+        /// <summary>
+        /// Allowed for the circle owner, for my own devices and for invites sent from one of them.
+        /// Not stored, because the invite, the profile and the ownership can all change after the
+        /// first read.
+        /// </summary>
         public bool CanLeaveRemoveFromCircle
         {
             get {
-                if(this._CanLeaveRemoveFromCircle==null) {
-                    this._CanLeaveRemoveFromCircle = this.AmICircleOwner || BaseProfile.IsThisOneOfMyDevices(this.Profile.ProfileId) ||
-                                                     (this.InviteModel != null && this.InviteModel.DtoInvite != null && BaseProfile.IsThisOneOfMyDevices(this.InviteModel.DtoInvite.InviterID));
+                if(this.AmICircleOwner || BaseProfile.IsThisOneOfMyDevices(this.Profile.ProfileId)) {
+                    return true;
                 }
-                return (bool)this._CanLeaveRemoveFromCircle;
+                return this.HasRevocableInvite && BaseProfile.IsThisOneOfMyDevices(this.InviteModel.DtoInvite.InviterID);
             }
         }
         public bool CanLeaveRemoveFromTopic {
-            // Pending invites, which have an InviteModel, cannot be removed from a topic.
-            get { return this.InviteModel == null; }
+            // Pending invites cannot be removed from a topic. An entry is pending when it is flagged
+            // IsInvite or has an InviteModel, even if only one of the two has been set.
+            get { return !this.IsInvite && this.InviteModel == null; }
         }
 
         public string LabelRemoveFromTopic {
@@ -45,7 +58,7 @@
         {
             get {
                 // An invite with its dto takes precedence and gets "Revoke Invite".
-                if(this.InviteModel!=null && this.InviteModel.DtoInvite!=null) {
+                if(this.HasRevocableInvite) {
                     return "Revoke Invite";
                 }
                 return BaseProfile.IsThisOneOfMyDevices(this.Profile.ProfileId) ? "Leave Circle" : "Remove from Circle";
@@ -69,11 +82,13 @@
             }
             set { }
         }
+        /// <summary>
+        /// Title for the circle action. It has the same wording as LabelRemoveFromCircle, so an
+        /// invite with its dto is titled "Revoke Invite" too.
+        /// </summary>
         public string RemoveOrLeaveTitle
         {
-            get {
-                return BaseProfile.IsThisOneOfMyDevices(this.Profile.ProfileId) ? "Leave Circle" : "Remove from Circle";
-            }
+            get { return this.LabelRemoveFromCircle; }
         }
     }
 }
